The convergence method tab's view model only offers its settings one property at a time. Code that wants to state the chosen setup in a line of text has to read each property itself, and for KOCH_CORR it is probably handed an internal option identifier instead of the bulletin the user picked. Please give the view model a public GetMethodSummary() that returns the current settings as one line, each as input name and value, such as "KOCH_CORR=Bulletin 960", in a fixed order. Settings without a value are left out. Existing properties and option values must stay as they are.

The view model is a set of static registrations with a read-only getter for each, and every getter returns the inherited GetValue for its own declaration. That suits the markup, where one combo box shows one setting. It does not suit code that wants to say in a sentence how convergence is set up, because nothing here puts the settings together. Such code has to know every property by name, cast or format each object and decide by itself what to do with the ones that hold nothing.

The KOCH_CORR entry makes this worse than mere repetition. The file's header says it maps a fixed list of labelled options onto the value, and each option carries three different texts. For the first they are the label "Bulletin 960", the identifier "MMComboBox1_MultiMapOption_1" and the data value "B960". The comment beside it says that Value identifies the option itself. A caller reading the property therefore probably receives the identifier, which means nothing to a user, and has no way from this class to turn it into the label.

I want one public method, GetMethodSummary, that returns a string. I choose a method over a getter because every getter here is backed by a registered declaration, so a reader would expect a new one to be bindable and to refresh with the model. A joined text has no declaration of its own, and I have nothing in these lines that would raise a change for it. A method says plainly that the text is built when asked for, and its comment states that it does not follow later changes.

Another route would be to register a ninth declaration, perhaps a second mapping with several variables. That mechanism pairs fixed options with fixed data values, so it would need an option for every combination of settings, which is absurd for eight of them. Reading KOCH_CORR a second time through a direct registration would give me something like the stored "B960" rather than the bulletin name shown in the list. Building the text from the getters that already exist keeps one source for each value and adds nothing to the registration table.

For the names in the text I use the input names, such as ALGORITHM, DAMPING and INIT_OPTION. They are the names the settings have under the model's input, they are stable, and they spare me from inventing wording for abbreviations like ILMETH and DSMETH. Each part is the name, an equals sign and the value, and the parts are joined with a semicolon and a space. The order is written out in the method, so it does not depend on any collection's enumeration.

To translate the KOCH_CORR option I need its identifier and its label in two places: where the options are declared and where the summary is built. Repeating the literals would let them drift apart, and a renamed option would silently put an identifier back into the summary. I therefore hold the two labels and the two identifiers as private constants and use them on both sides. They are compile-time constants, so it does not matter where they stand relative to the static declarations that use them. The texts are the same character for character, and the resource keys stay where they are.

Take a model where the algorithm getter returns "Standard", the second bulletin is chosen and the other getters return null. Today the class offers no combined text at all, and a caller that joins the raw values by hand probably ends up with "Standard" and "MMComboBox1_MultiMapOption_2". With the new method the same state gives "ALGORITHM=Standard; KOCH_CORR=Bulletin 960-1". If DAMPING then becomes "None", a fresh call gives "ALGORITHM=Standard; KOCH_CORR=Bulletin 960-1; DAMPING=None", while a string returned earlier naturally stays as it was.

Settings without a value need a rule, since a new model may well have several. Printing "ILMETH=" with nothing behind it would read like a fault, so I leave out any value that is null or whose text is empty or blank. When every setting is like that, the list of parts is empty and the join yields an empty string, never null. A caller can then test the length to decide whether there is anything to show.

I am not certain what the inherited GetValue hands back for the mapped entry, and that still has to be checked against the library. The translation is written to tolerate either answer. If the text matches one of the two identifiers, the label comes back. Anything else passes through untouched, so a label stays a label, an unknown value still appears in the summary and null is dropped by the same rule as elsewhere. The getters are typed as object, so I go through ToString rather than casting to string, which would fail on any other type.

One limit I accept is language. The options carry a DisplayResourceKey, so the combo box probably shows a translated label in a localised build, whereas the summary uses the constant label. Looking the key up would need a resource call that I have no pattern for here. Bulletin names and input names hardly vary between languages, so I consider this acceptable for a first version.

Two comments need care. The class comment says that it holds only static registrations and getters, which stops being true, so I reword it while keeping its point that there are no instance fields and all state comes through GetValue. The header gains a sentence on the summary. The only import I need is System.Collections.Generic for the list of parts. The properties keep their names and results, so existing markup and callers should notice nothing.

A test should pin down the exact text for a model with all eight settings filled, because that fixes names, order and separators together. It should also cover each bulletin in turn, a model with gaps between filled settings so that no doubled separator appears, a blank value, and a model with nothing set that returns the empty string. A check that both options still carry their present labels, identifiers and data values would guard the move to constants.

@@ -4,19 +4,29 @@
  * static CxvPropertyDeclaration, and its read-only getter returns the inherited GetValue for that
  * declaration, so the value never sits in a field of this class. Most entries bind one input
  * directly as a combo display. One entry instead maps a fixed list of labelled options onto a
- * value of KOCH_CORR. The page class below ties this view model to its markup by type.
+ * value of KOCH_CORR. GetMethodSummary joins the current settings into one line of text. The page
+ * class below ties this view model to its markup by type.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
 {
+    using System.Collections.Generic;
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
 
     /// <summary>
-    /// Holds only static registrations and getters and keeps no instance fields of its own, so any
-    /// state the getters reach comes through the inherited GetValue.
+    /// Holds static registrations, their getters and a text summary built from those getters. It
+    /// keeps no instance fields of its own, so any state the getters reach comes through the
+    /// inherited GetValue.
     /// </summary>
     public class MMMultifrac_Conver_Method_ViewModel : MMTabPageViewModel
     {
+        // Labels and identifiers of the KOCH_CORR options, shared by the option list and by
+        // GetMethodSummary so that the two cannot drift apart.
+        private const string KochBulletin960Label = "Bulletin 960";
+        private const string KochBulletin960Option = "MMComboBox1_MultiMapOption_1";
+        private const string KochBulletin960_1Label = "Bulletin 960-1";
+        private const string KochBulletin960_1Option = "MMComboBox1_MultiMapOption_2";
+
         /// <summary>
         /// Registered under the string "cboAlgorithm_display", the same text as the property below,
         /// though the getter looks the value up by this static field rather than by the string.
@@ -121,9 +131,9 @@
                         // Display is the label given for the option and comes with a resource key.
                         // Value ("MMComboBox1_MultiMapOption_1") identifies the option itself,
                         // while the nested Values entry holds the data value paired with it.
-                        Display = "Bulletin 960",
+                        Display = KochBulletin960Label,
                         DisplayResourceKey = "MMMultifrac_Conver_Method_ViewModel__CxvMultiMapOption_Display_Bulletin_960",
-                        Value = "MMComboBox1_MultiMapOption_1",
+                        Value = KochBulletin960Option,
                         Values =
                         {
                             new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "B960"},
@@ -131,9 +141,9 @@
                     },
                     new CxvMultiMapOption
                     {
-                        Display = "Bulletin 960-1",
+                        Display = KochBulletin960_1Label,
                         DisplayResourceKey = "MMMultifrac_Conver_Method_ViewModel__CxvMultiMapOption_Display_Bulletin_960_1",
-                        Value = "MMComboBox1_MultiMapOption_2",
+                        Value = KochBulletin960_1Option,
                         Values =
                         {
                             new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "B960-1"},
@@ -204,6 +214,52 @@
             get
             {
                 return GetValue(cboInit_Option_display_Property);
+            }
+        }
+
+        /// <summary>
+        /// Joins the current settings into one line of "INPUT=value" parts separated by "; ", always
+        /// in the same order. Settings without a value are left out, so the result is an empty
+        /// string when none is set. The text is built on each call and does not follow later changes.
+        /// </summary>
+        public string GetMethodSummary()
+        {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "ALGORITHM", cboAlgorithm_display);
+            AddSummaryPart(parts, "ILMETH", cboIlmeth_display);
+            AddSummaryPart(parts, "DSMETH", cboDsmeth_display);
+            AddSummaryPart(parts, "NUTTER_CORR", MMComboBox2_var1);
+            AddSummaryPart(parts, "KOCH_CORR", GetKochLabel(MMComboBox1_MultiMap));
+            AddSummaryPart(parts, "PROD_FLASH", cboProd_Flash_display);
+            AddSummaryPart(parts, "DAMPING", cboDamping_display);
+            AddSummaryPart(parts, "INIT_OPTION", cboInit_Option_display);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddSummaryPart(List<string> parts, string inputName, object value)
+        {
+            string text = value != null ? value.ToString() : null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(inputName + "=" + text);
+            }
+        }
+
+        /// <summary>
+        /// Turns the identifier of a KOCH_CORR option into its label. Anything that is not one of
+        /// the known identifiers is handed back unchanged.
+        /// </summary>
+        private static object GetKochLabel(object option)
+        {
+            string identifier = option != null ? option.ToString() : null;
+            switch (identifier)
+            {
+                case KochBulletin960Option:
+                    return KochBulletin960Label;
+                case KochBulletin960_1Option:
+                    return KochBulletin960_1Label;
+                default:
+                    return option;
             }
         }
     }
